Saving the web server's HTTP request logging settings always restarts the web server straight away. An administrator who wants to prepare the change during working hours has no choice except to interrupt everyone or come back later. Please let the person saving decide whether the restart happens now. Restarting should stay the default, so that a plain Save behaves as it does today. When the restart is declined, the settings should still be stored, the dialog should close without the pause, and the form should make clear that they may not take effect until the next restart.

The form ties two separate decisions together. SaveAsync writes EnableRequestLogging and RequestLoggingDirectory through SharedConfig.UpdateConfigFile, then calls RestartMan.RestartProcess with no condition, waits 1000 milliseconds and closes the modal. The information box at the top says as much: saving will cause the web server to restart, followed by a question asking whether the user is sure. The only answers on offer are Save, which restarts, and the close button, which discards the input. Storing the settings and restarting later is not possible from here.

Nothing in the save itself needs the restart to follow at once. The configuration file is already updated by the time the restart is requested, and the comment beside that call relies on exactly this: the new settings are on disk when the process comes back. A later restart should therefore find the same values there. What I cannot claim is that a running server ignores the new values until then, because that depends on how SharedConfig is consumed elsewhere. It is probably so for request logging, so the wording on the form says the settings may not take effect until the next restart and does not promise either way.

The smallest honest control for this is a checkbox, chkRestartAfterSave, labelled "Restart the web server after saving" and initially checked. The form already uses AhCheckboxInput inside a SlimFormField with a Div of class "note" beneath it, so the new field looks and behaves like its neighbour. I considered a second button, say one that saves without restarting, next to the existing Save link. That would put two very similar actions side by side and leave nowhere natural to explain the consequence, whereas a checkbox has a note directly under it.

Another route would be to compare the posted values with the stored ones and skip the restart when nothing differs. That solves a different problem: an administrator who really changes the directory would still be forced into a restart. It would also quietly alter what a plain Save does today, and somebody may use that Save precisely to get a restart. I leave that behaviour alone and make the choice explicit.

The choice is not remembered. The checkbox starts checked each time the form is built, because it describes this one save and is no setting of the server. Storing it would add a key to the shared configuration file and would let one administrator's deferral silently carry over to the next person's save. The initial value does not get in the way of clearing the box: the logging checkbox is also created with an initial value, true when logging is already on, and SaveAsync reads the posted state from the same captured instance. Passing the new control the same way gives it the same treatment.

Suppose logging is off, and the user ticks it, enters D:\HttpLogs and saves. Under the present code the file receives true and D:\HttpLogs, the process is told to restart, and the modal closes after a second. With the restart box left checked, that sequence is identical. With it cleared, the file receives the same true and D:\HttpLogs, RestartProcess is not called, and CloseModalWindow runs immediately. The delay belongs inside the condition, since it only exists to follow the restart request; keeping it outside would hold the dialog open for a second with nothing to wait for. An emptied directory still becomes null in both cases, because the write itself does not depend on the choice.

The text at the top has to change too, since a flat statement that saving restarts the server would be false once the box can be cleared. It now says that saving will restart the server unless the restart option below is cleared, and the confirmation question stays word for word. I keep the box static. Hiding it when the restart is declined would also remove that question, which still applies to the save.

On Linux the path field is hidden, but Save still restarts the process today, so the new checkbox has no platform condition. Tying its visibility to the operating system would leave Linux users with the forced restart this is meant to relax. The overview page links only to the parent settings page through HttpSettingsPage.BuildUrl, which takes no arguments and is unaffected, and SaveAsync is private, so its extra parameter reaches no other class.

A test should pin down two paths. With the box untouched, a save writes both values and then requests one restart, in that order. With it cleared, a save writes the same values, requests no restart and still closes the modal. It is also worth checking by hand that a cleared box arrives as unchecked on postback in spite of its initial value, and that reopening the form shows it checked again.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for the web server's HTTP request logging settings and saves them to the
  * shared configuration file. On Linux the checkbox and the directory field are hidden, and a note
- * points to an environment variable instead. Saving writes both values, asks for a process
- * restart, pauses briefly and then closes the modal.
+ * points to an environment variable instead. Saving writes both values and closes the modal.
+ * Unless the user clears the restart checkbox, saving also asks for a process restart and pauses
+ * briefly before the modal closes.
  */
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.Security;
@@ -38,7 +39,17 @@
             // common application data elsewhere.
             var txtHttpRequestLogsDirectory = new AhTextInput { Value = SharedConfig.RequestLoggingDirectory, Placeholder = OperatingSystem.IsLinux() ? "/var/buildmaster/logs" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BuildMaster", "Logs") };
 
-            this.MainContent.Add(new InfoBox(InfoBoxType.Information, new P("Saving this configuration will cause the web server to automatically restart. "), new P(new B("Are you sure you want to save this configuration?"))));
+            // This choice applies to a single save and is not stored, so it starts out checked each
+            // time the form is opened.
+            var chkRestartAfterSave = new AhCheckboxInput("Restart the web server after saving") { Checked = true };
+
+            this.MainContent.Add(
+                new InfoBox(
+                    InfoBoxType.Information,
+                    new P("Saving this configuration will cause the web server to automatically restart, unless you clear the restart option below."),
+                    new P(new B("Are you sure you want to save this configuration?"))
+                )
+            );
 
             // The Hideable shows the path field only while the checkbox is checked. Separately,
             // the field itself is never visible on Linux.
@@ -46,20 +57,27 @@
                 new SlimFormField("HTTP Request Logging", chkHttpRequestLogging,
                     new InfoBox(InfoBoxType.Information, "HTTP Request logging must be set using the ", new Element("code", "ENABLE_REQUEST_LOGGING"), " environment variable in Docker.") { Visible = OperatingSystem.IsLinux() },
                     new Div("See our ", PrivobexDocsLink.HttpRequestLogging("HTTP Request Logging"), " documentation for more information.") { Class = "note", Style = "margin-top: 5px;" }),
-                new Hideable(new SlimFormField("HTTP Log File Path", txtHttpRequestLogsDirectory) { Visible = !OperatingSystem.IsLinux() }) { Hideable.ShowIfChecked(chkHttpRequestLogging) }
+                new Hideable(new SlimFormField("HTTP Log File Path", txtHttpRequestLogsDirectory) { Visible = !OperatingSystem.IsLinux() }) { Hideable.ShowIfChecked(chkHttpRequestLogging) },
+                // Saving can restart the process on every platform, so this field is always visible.
+                new SlimFormField("Restart", chkRestartAfterSave,
+                    new Div("If this is cleared, the settings are saved but may not take effect until the web server is next restarted.") { Class = "note", Style = "margin-top: 5px;" })
             );
 
             // The Save postback captures these same control instances, so SaveAsync reads their
             // posted values.
             this.MainContent.Add(
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Save", () => SaveAsync(chkHttpRequestLogging, txtHttpRequestLogsDirectory)),
+                    new PostBackButtonLink("Save", () => SaveAsync(chkHttpRequestLogging, txtHttpRequestLogsDirectory, chkRestartAfterSave)),
                     new CloseModalButtonLink()
                 )
             );
         }
 
-        private async Task SaveAsync(AhCheckboxInput chkHttpRequestLogging, AhTextInput txtHttpRequestLogsDirectory)
+        /// <summary>
+        /// Stores the logging settings, restarts the web server if that was asked for, and closes
+        /// the modal.
+        /// </summary>
+        private async Task SaveAsync(AhCheckboxInput chkHttpRequestLogging, AhTextInput txtHttpRequestLogsDirectory, AhCheckboxInput chkRestartAfterSave)
         {
             SharedConfig.UpdateConfigFile(config =>
             {
@@ -69,12 +87,16 @@
                 config.RequestLoggingDirectory = txtHttpRequestLogsDirectory.Value.NullIf(string.Empty);
             });
 
-            // The file is updated before the restart is requested, so the new settings are already
-            // on disk when the process restarts.
-            RestartMan.RestartProcess();
+            if (chkRestartAfterSave.Checked)
+            {
+                // The file is updated before the restart is requested, so the new settings are
+                // already on disk when the process restarts.
+                RestartMan.RestartProcess();
 
-            // This waits one second after requesting the restart before closing the modal.
-            await Task.Delay(1000);
+                // This waits one second after requesting the restart before closing the modal.
+                // Without a restart there is nothing to wait for.
+                await Task.Delay(1000);
+            }
 
             this.CloseModalWindow();
         }
